The board's size is spelled out by hand in several places in GridModel: the layer arrays and the block count loop use a literal 64, the centring offset in WorldPos is a literal 3.5, GridPos adds a literal 4, and the row-major index formula is copied into the indexer, IsHole and IsMoveLocked. These numbers describe the same board but nothing ties them together, and the comments even warn that the arrays assume 8x8. Every size-dependent number and the cell index should come from the grid constants in one place. Behaviour on the current 8x8 board must stay exactly as it is.

GridModel describes the board in two ways at once. IsInside and the row-major formula already use Constants.GridWidth and Constants.GridHeight. Everything else uses numbers worked out for an 8x8 board and typed in as literals. The four layer arrays are created with a length of 64. CountBlockStats loops while i < 64. WorldPos subtracts 3.5f from each coordinate. GridPos adds 4f after dividing by Constants.ItemSize. The class summary admits this directly: the arrays are sized 64, "so they assume an 8x8 grid".

The index formula y * Constants.GridWidth + x is also written out separately five times: twice in the indexer, once in IsHole and twice in IsMoveLocked. Each copy is correct on its own. The risk is that any future change to how cells are laid out, or a fix to one copy, has to be repeated by hand in every place.

The root problem is that a single piece of knowledge, the shape of the board, has no single home. If someone changes GridWidth or GridHeight, IsInside and the index math follow the change, but the arrays stay at 64. WorldPos keeps centring on 3.5 and GridPos keeps shifting by 4. The model then disagrees with itself: a cell that IsInside accepts could index past the end of Items, or GridPos could map a touch to the wrong cell. My aim is to make these values follow from the constants. I am not making the board resizable as a feature, and on an 8x8 board every value stays the same.

For the cell count I add a private static readonly int CellCount equal to Constants.GridWidth * Constants.GridHeight. I choose static readonly over const on purpose. This file does not show whether the two grid constants are compile-time constants or static readonly fields, and a const initialiser would only compile in the first case. static readonly works either way. Static fields are initialised before any instance exists, so the instance field initialisers for Items, BackProps, FrontProps and DynamicProps can safely use it. The for loop in CountBlockStats then runs to CellCount instead of 64.

I keep CellCount private. Other code reads these arrays directly: elsewhere a player-data routine indexes grid.Items[i] and grid.DynamicProps[i], and the model fills FrontProps and DynamicProps by index. Those callers probably loop with their own bound or with the array length, and making the count public would invite a wider change than this one. The arrays keep their names, types and readonly modifiers, so every existing access compiles and reads the same slots as before.

For the index formula I add a private static Index(int x, int y) that returns y * Constants.GridWidth + x. The indexer getter and setter, IsHole and IsMoveLocked all call it. Index deliberately does no bounds checking, which matches what those lines do today. The indexer's comment says there is no bounds check and that an x past the row edge wraps into the next row. That stays true: Index(8, 0) is 8 now and was 8 before, which is cell (0, 1). IsMoveLocked still tests !IsInside(x, y) first, and || short-circuits, so off-board cells never reach the array lookups. The order of its four conditions does not change.

I also considered giving the indexer a bounds check while touching it. That would change behaviour. Code elsewhere probably relies on the raw indexer being cheap and unchecked, and callers such as ItemDestroySelectionState already guard with GridModel.IsInside before using it. I leave that alone.

WorldPos centres the board on the origin. The offset it subtracts is half the distance between the first and last cell centres, which is (GridWidth - 1) / 2. I write it as (Constants.GridWidth - 1) / 2f for x and (Constants.GridHeight - 1) / 2f for y. The 2f matters: it makes the division happen in float. Dividing the int 7 by an int 2 would give 3 and shift every item by half a cell. With an 8-wide board the expression is exactly 3.5f, because 7 / 2 has an exact binary representation. So WorldPos(0, 0) still gives x = -3.5 * ItemSize, which the comment puts at -2.1, and WorldPos(7, 7) still gives 2.1.

GridPos is the inverse. Cell x covers world coordinates from (x - GridWidth / 2) * ItemSize up to the next edge, so the shift is half the board, Constants.GridWidth / 2f, and likewise for y with GridHeight. Again the float literal matters, because an odd width would lose the half under integer division. For the current board, 8 / 2f is exactly 4f, so the float expression is identical to today's. Take the comment's own example, pos.x = -2.1. Divided by 0.6 that is -3.5, plus 4 gives 0.5, which floors to 0. The old and new lines both produce cell 0. A point just right of the board's right edge, at 2.4 + ε, gives 4 + 4 = 8 or a bit more. That floors to 8, IsInside rejects it, and the result is Point.Invalid in both versions.

Three comments become inaccurate as written and need rewording. The class summary should no longer say the arrays assume 8x8. It should say that the layer arrays, the world mapping and the loops all take their size from the two grid constants. The WorldPos comment should explain the offset as (GridWidth - 1) / 2 and keep the -2.1 / 2.1 example, clearly marked as the 8-wide case. The GridPos comment should describe the shift as half the board rather than "+4" and keep its worked example, also marked as 8-wide. The indexer's comment about wrapping stays as it is, because the behaviour it describes does not change.

One possibility I rule out is storing precomputed half-width floats as separate static fields. The expressions are short, they appear only in WorldPos and GridPos, and extra fields would just be another layer that has to stay in step with the constants. Writing the formula where it is used keeps the relationship between the two functions easy to read side by side.

Edge cases. Both methods now depend on float division of small integers. For any realistic board size those results are exact halves, so round trips between grid and world positions keep the behaviour they have now. Negative or out-of-range coordinates passed to WorldPos are not checked today and are not checked after the change. GridPos still does its IsInside check after flooring. No method changes its signature, return type or exceptions. MatchThreeController's call to GridModel.WorldPos, TouchInputState's call to GridPos and ItemSwapState's call to CheckNeighbors all get the same numbers as before.

A test should pin down the invariants that the literals used to encode. Each of the four arrays has length GridWidth * GridHeight. For every cell (x, y) inside the board, GridPos(WorldPos(x, y)) returns (x, y). WorldPos(0, 0) and WorldPos(GridWidth - 1, GridHeight - 1) are mirror images around the origin. Setting an item through the indexer lands it in Items at y * GridWidth + x and updates its X and Y. CountBlockStats should be checked on a board with one blocker in the last cell, so that the loop bound is exercised.

@@ -6,15 +6,18 @@
 namespace Assets.Scripts.Model
 {
     /// <summary>
-    /// Board of 64 cells stored row-major: index = y * GridWidth + x. The arrays are sized 64, so
-    /// they assume an 8x8 grid.
+    /// Board of GridWidth * GridHeight cells stored row-major: index = y * GridWidth + x. The layer
+    /// arrays, the world mapping and the cell loops all take their size from those two constants,
+    /// so they stay in step with each other.
     /// </summary>
     public class GridModel
     {
-        public readonly ItemController[] Items = new ItemController[64];
-        public readonly StaticPropController[] BackProps = new StaticPropController[64];
-        public readonly StaticPropController[] FrontProps = new StaticPropController[64];
-        public readonly DynamicPropController[] DynamicProps = new DynamicPropController[64];
+        private static readonly int CellCount = Constants.GridWidth * Constants.GridHeight;
+
+        public readonly ItemController[] Items = new ItemController[CellCount];
+        public readonly StaticPropController[] BackProps = new StaticPropController[CellCount];
+        public readonly StaticPropController[] FrontProps = new StaticPropController[CellCount];
+        public readonly DynamicPropController[] DynamicProps = new DynamicPropController[CellCount];
         public readonly LinkedList<IUpdateItem> UpdateList = new LinkedList<IUpdateItem>();
 
         public long WorldVersion;
@@ -26,10 +29,10 @@
         {
             // There is no bounds check. An x past the row edge wraps into the next row; for
             // example (8, 0) reads index 8, which is cell (0, 1).
-            get { return Items[y * Constants.GridWidth + x]; }
+            get { return Items[Index(x, y)]; }
             set
             {
-                Items[y * Constants.GridWidth + x] = value;
+                Items[Index(x, y)] = value;
                 // Keeps the item's own X/Y in step with its slot. Storing null leaves the old
                 // occupant's coordinates untouched.
                 if (value != null)
@@ -66,8 +69,10 @@
 
         public static Vector3 WorldPos(int x, int y)
         {
-            // Centres the board on the origin: x = 0 gives -3.5 * 0.6 = -2.1, and x = 7 gives 2.1.
-            return new Vector3((x - 3.5f) * Constants.ItemSize, (y - 3.5f) * Constants.ItemSize, 0f);
+            // Centres the board on the origin by subtracting (GridWidth - 1) / 2. On an 8-wide board
+            // that is 3.5, so x = 0 gives -3.5 * 0.6 = -2.1, and x = 7 gives 2.1.
+            return new Vector3((x - (Constants.GridWidth - 1) / 2f) * Constants.ItemSize,
+                               (y - (Constants.GridHeight - 1) / 2f) * Constants.ItemSize, 0f);
         }
 
         public static Vector3 WorldPos(Point p)
@@ -77,10 +82,11 @@
 
         public static Point GridPos(Vector2 pos)
         {
-            // Inverse of WorldPos; +4 because cell edges lie at (x - 4) * ItemSize. pos.x = -2.1
-            // gives 0.5, which floors to 0.
-            int x = Mathf.FloorToInt(pos.x / Constants.ItemSize + 4f);
-            int y = Mathf.FloorToInt(pos.y / Constants.ItemSize + 4f);
+            // Inverse of WorldPos; adds half the board because cell edges lie at
+            // (x - GridWidth / 2) * ItemSize. On an 8-wide board that is 4, and pos.x = -2.1 gives
+            // 0.5, which floors to 0.
+            int x = Mathf.FloorToInt(pos.x / Constants.ItemSize + Constants.GridWidth / 2f);
+            int y = Mathf.FloorToInt(pos.y / Constants.ItemSize + Constants.GridHeight / 2f);
             return IsInside(x, y) ? new Point(x, y) : Point.Invalid;
         }
 
@@ -89,16 +95,24 @@
             return x >= 0 && x < Constants.GridWidth && y >= 0 && y < Constants.GridHeight;
         }
 
+        /// <summary>
+        /// Row-major array index of (x, y). Like the indexer, it does no bounds check.
+        /// </summary>
+        private static int Index(int x, int y)
+        {
+            return y * Constants.GridWidth + x;
+        }
+
         public bool IsHole(int x, int y)
         {
-            StaticPropController prop = BackProps[y * Constants.GridWidth + x];
+            StaticPropController prop = BackProps[Index(x, y)];
             return prop != null && prop.PropType == PropType.Hole;
         }
 
         public bool IsMoveLocked(int x, int y)
         {
             // Cells off the board also count as locked.
-            return !IsInside(x, y) || IsHole(x, y) || FrontProps[y * Constants.GridWidth + x] != null || DynamicProps[y * Constants.GridWidth + x] != null;
+            return !IsInside(x, y) || IsHole(x, y) || FrontProps[Index(x, y)] != null || DynamicProps[Index(x, y)] != null;
         }
 
         public bool CanInteract(int x, int y)
@@ -139,7 +153,7 @@
         public int CountBlockStats()
         {
             int count = 0;
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < CellCount; i++)
             {
                 // Holes are not counted here; only real blockers on any of the three layers are.
                 count += (BackProps[i] != null && BackProps[i].PropType != PropType.Hole ? 1 : 0) +
